A button form element accepts an ElementHint, but the button it hands out never displays it, so users get no explanation of what the button does. Show the hint as the button's tooltip, keeping any tooltip a caller has put on the button directly.

Reading FrameworkElement copies ButtonText into ButtonEdit.Content and returns the button. That is all the getter transfers, so a value in ElementHint never reaches the control here. With ButtonText "Test" and ElementHint "Checks the connection", the present getter returns a button with the content "Test" and no tooltip from the hint. A button has no empty input area in which a hint could appear, so a tooltip is the natural place for it.

I apply the hint in the getter, because that is already the point where ButtonText is brought up to date, and both values then follow the same rule: a change shows up at the next read. Pushing the hint into the control from a property setter would touch the button at a different moment than the text does, for no gain.

A plain assignment on every read would be too blunt. It would replace a tooltip that a caller has set on ButtonEdit, and an empty hint would wipe it. So I remember the last hint applied and only write when the button has no tooltip or still carries that hint. For the example above, the new getter gives the tooltip "Checks the connection"; changing the hint to "Checks the server" updates it at the next read, and setting it to null or an empty string clears it. If the caller has set the tooltip to "My tip", it stays whatever the hint says. With no hint and no tooltip, nothing is written at all.

Tests should pin down the hint appearing, changing and being cleared across reads, plus the caller's tooltip surviving with and without a hint. A replaced button without a tooltip should also receive the hint. Existing elements that already set a hint will now show a tooltip, which is the point, but it still has to be checked whether the dialog itself displays the hint somewhere, since it would then appear twice. ElementWidth remains unapplied in the getter, and its comment keeps saying so.

@@ -14,6 +14,9 @@
     public class ButtonFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+
+        // The hint last written to the button's tooltip, null if there is none.
+        private string _appliedHint;
 
         public ButtonFormElement()
         {
@@ -69,14 +72,25 @@
         public int? ElementWidth { get; set; }
 
         /// <summary>
-        /// Each read copies ButtonText into the same button instance, so the control reflects text
-        /// changes made before the last read; ElementWidth is not applied here.
+        /// Each read copies ButtonText and ElementHint (as tooltip) into the same button instance,
+        /// so the control reflects changes made before the last read. A tooltip set directly on
+        /// the button takes precedence over the hint; ElementWidth is not applied here.
         /// </summary>
         public FrameworkElement FrameworkElement
         {
             get
             {
                 ButtonEdit.Content = ButtonText;
+
+                var hint = string.IsNullOrEmpty(ElementHint) ? null : ElementHint;
+                var toolTip = ButtonEdit.ToolTip;
+                // Only fill an empty tooltip or replace one that came from an earlier hint.
+                var isReplaceable = toolTip == null || Equals(toolTip, _appliedHint);
+                if (isReplaceable && !Equals(toolTip, hint))
+                {
+                    ButtonEdit.ToolTip = hint;
+                    _appliedHint = hint;
+                }
 
                 _frameworkElement = ButtonEdit;
 
